A database group forced on a DangerousGoods collection does not hold. The paged loads and the loads by client or file location start from the default group and set the collection back to it, so the loaded rows never receive the forced group. Row counts by client or file location ignore it too, so a count and its page can describe different databases.

All of these should work in the group the collection currently holds, whether it was forced or came with a query passed to Load, and keep it afterwards. Collections in the default group, and queries callers pass to Load themselves, should behave as today.

ForceDataBaseGroup stores the requested group in forceDatabaseGroup and recomputes the collection's connection name for it. Anyone calling it would expect the next load to run in that group and the collection to stay there. The comment in that method already warns that this is not so: a later Load replaces the group with the one held by its query.

The replacement happens in Load(DangerousGoodsQuery), where this.forceDatabaseGroup is assigned from this._query.forceDatabaseGroup. That assignment is sensible when a caller prepares a query and gives it a group, because the query then decides. It goes wrong when the query comes from this class itself. Every paged load, and both loads by IdClient and IdFileLocation, create a plain new DangerousGoodsQuery, and the comment on LoadPageBy states that a fresh query has a group of 0 unless it is forced. Load then copies that 0 over whatever the collection held.

Take a collection after ForceDataBaseGroup(3), followed by LoadByIdClient(42). Today the query q is created with group 0, Load copies 0 into the collection, and the 3 is gone. The collection's connection name was computed for group 3, while its group field now says 0. Which of the two the rows really come from depends on how InitQuery settles the query's connection, which I still have to check, but the two halves disagree in either case. With the new code q is created and forced to 3, Load copies 3 back, and the collection still holds 3.

The filtered counts have the same fault in a quieter form. GetRecordCountByIdClient carries a comment saying that, unlike GetRecordCount, its query is not given the collection's group, and GetRecordCountByIdFileLocation says the same of itself. After ForceDataBaseGroup(3), GetRecordCountByIdFileLocation(7) counts through a query left in its own default group. Under the new lines that query is forced to 3 before the filter is applied. A pager that divides this total by a page size needs the total and the page to come from the same place.

The cause is one repeated omission: ten methods create a query and none of them hands over the group. I could add a line to each of them, but that is how the difference between the counts arose, and the next method written by copying could miss it again. So I give the class one private method, CreateQueryInGroup, which creates the query and forces the group, and make these loads and counts start from it.

The tempting alternative is to change Load, so that it keeps the collection's group whenever the query holds 0. I decide against that. Load is public and receives queries from callers, and there a group of 0 currently resets the collection to the default. Load cannot tell a query whose group was never set from one meant for the default group, so such a rule would change results for callers who build their own queries. Fixing the queries this class creates leaves that contract alone, and the assignment in Load stays exactly as it is.

CreateQueryInGroup forces the group only when forceDatabaseGroup is above 0. Calling ForceDataBaseGroup(0) on every fresh query would look simpler, but it probably gives the query a connection of its own, and then a default collection might no longer share its connection with the query. With the condition in place, a collection at 0 gets a query built by the same plain constructor call as now. A negative group also leaves the query as constructed, so Load still brings the collection back to the query's own value, as it does today.

The six paged methods repeat more than the constructor call. Each sets PageSize and PageNumber and then adds ordering in one of two forms. Since every one of them has to change its first line anyway, I move that setup into two overloads of a private CreatePageQuery, one taking the array of order items and one taking a column name and direction. They differ in parameter count, three against four, so the compiler cannot confuse them. What remains in each public method is the page query, the filter where there is one, and the call to Load.

The ordering rules move over unchanged. An empty item array adds no ordering, and an empty column name skips it, while any other column value goes to OrderBy as it is. LoadPageBy(20, 2, "IdClient", direction) on a default collection therefore still yields a query with PageSize 20, PageNumber 2 and that one ordering. The same call on a collection forced to 3 yields the same query with group 3 on it. The filters are still applied after paging and ordering, in the methods that have them.

One consequence deserves stating plainly. Load also sets the collection's group when a caller passes a query that was forced, say to 4. Today a following LoadByIdFileLocation(7) silently drops back to 0. From now on it stays in group 4, because the shared method reads the group the collection holds and does not ask where it came from. I think that is the right reading of the field, and it is what the filtered counts should agree with as well. To return to the default, a caller can use ForceDataBaseGroup(0), after which fresh queries are left unforced.

For a forced collection, the query now gets its connection settings through its own ForceDataBaseGroup and perhaps no longer borrows them from the collection. The name should come out the same, since both are asked for the same group, but a caller who customises the collection's connection after forcing a group might see a difference. That is worth checking in DangerousGoodsQuery before this goes in.

No signature changes. The concrete DangerousGoodsCollection derives from this class and also calls a Load that takes a query type and a SQL string. That is a different overload from the one taking a DangerousGoodsQuery, so that call compiles and behaves as before. The new methods are private and cannot collide with anything a derived class declares.

Several comments would become false or misleading: the ones in ForceDataBaseGroup and on LoadPageBy that describe the group being lost, and the ones in both filtered counts that describe the default group. I rewrite them to say what now holds. The comment in Load gains a note on the two kinds of query it receives, because the reset to 0 is still real for a caller's query that was given no group.

A test should force group 3, run each paged load and each filtered load, and assert that the collection's internal group is still 3 and that the current Query carries 3. It should do the same after Load has received a query forced to 4. For the counts, two databases with different numbers of rows for one IdClient and one IdFileLocation would show which one is counted. The guards are as important: an unforced collection must keep group 0 through all these calls, and a caller's unforced query passed to Load must still bring a forced collection back to 0.

@@ -45,11 +45,59 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
-			// The connection name is recomputed with the new group. A later Load replaces this
-			// group with the one held by its query.
+			// The connection name is recomputed with the new group. The loads and counts that build
+			// their own query carry a group above 0 along, so it stays in force until this method is
+			// called again or a caller passes a query with another group to Load.
 			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup, "DangerousGoods", "ForceDataBaseGroup");
 		}
 		
+		/// <summary>
+		/// Builds a fresh query in the database group this collection holds. The loads and the
+		/// filtered counts start from it, so that they all read the same group and Load finds
+		/// that group on the query when it copies it back.
+		/// </summary>
+		private DangerousGoodsQuery CreateQueryInGroup()
+		{
+			DangerousGoodsQuery q = new DangerousGoodsQuery();
+			// Only a group above 0 is forced. Otherwise the query stays as constructed, in its own
+			// default group.
+			if (forceDatabaseGroup > 0)
+			{
+				q.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			
+			return q;
+		}
+		
+		/// <summary>
+		/// Builds the query for one page in this collection's group. Ordering is added only when
+		/// at least one item is given. Filters are left to the caller.
+		/// </summary>
+		private DangerousGoodsQuery CreatePageQuery(Int32 pageSize, Int32 pageNumber, EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
+			DangerousGoodsQuery q = CreateQueryInGroup();
+			q.es.PageSize = pageSize;
+			q.es.PageNumber = pageNumber;
+			if (orderByItem.Length > 0) { q.OrderBy(orderByItem); }
+			
+			return q;
+		}
+		
+		/// <summary>
+		/// Builds the query for one page in this collection's group, ordered by a single column.
+		/// Filters are left to the caller.
+		/// </summary>
+		private DangerousGoodsQuery CreatePageQuery(Int32 pageSize, Int32 pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
+		{
+			DangerousGoodsQuery q = CreateQueryInGroup();
+			q.es.PageSize = pageSize;
+			q.es.PageNumber = pageNumber;
+			// An empty column name skips ordering; any other value goes to OrderBy as it is.
+			if (columnName != String.Empty) { q.OrderBy(columnName, direction); }
+			
+			return q;
+		}
+		
 		protected override EntitySpaces.Interfaces.IMetadata Meta
 		{
 			get  { return DangerousGoodsMetadata.Meta(); }
@@ -63,27 +111,20 @@
 		#region LoadPageByStoredProcedure
 		
 		/// <summary>
-		/// A fresh query has a group of 0 unless it is forced, so Load copies 0 into this
-		/// collection and a group set earlier on the collection is not kept. Ordering is added only
-		/// when at least one item is given.
+		/// A fresh query has a group of 0 unless it is forced, so the page query is given the group
+		/// of this collection. Load copies the same group back, and a group set earlier on the
+		/// collection is kept. Ordering is added only when at least one item is given.
 		/// </summary>
 		public virtual bool LoadPageBy(Int32 pageSize, Int32 pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			if (orderByItem.Length > 0) { q.OrderBy(orderByItem); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, orderByItem);
 				
 			return this.Load(q);
 		}
 
 		public virtual bool LoadPageBy(Int32 pageSize, Int32 pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			// An empty column name skips ordering; any other value goes to OrderBy as it is.
-			if (columnName != String.Empty) { q.OrderBy(columnName, direction); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 				
 			return this.Load(q);
 		}
@@ -120,10 +161,7 @@
 		/// </summary>
 		public virtual bool LoadPageByIdClient(Int64 idClient, Int32 pageSize, Int32 pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			if (orderByItem.Length > 0) { q.OrderBy(orderByItem); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, orderByItem);
 				
 			q.Where(q.IdClient.Equal(idClient));
 			return this.Load(q);
@@ -134,10 +172,10 @@
 		/// </summary>
 		public virtual int GetRecordCountByIdClient(Int64 idClient)
 		{
-			// Unlike GetRecordCount, q keeps its own default group here and is not given this
-			// collection's group.
+			// Counts in this collection's group, the same one the loads by IdClient read from, so
+			// the total belongs to the rows they return.
 			DateTime startRecordCount = DateTime.UtcNow;
-			DangerousGoodsQuery q = new DangerousGoodsQuery();
+			DangerousGoodsQuery q = CreateQueryInGroup();
 			q.es.CountAll = true;
 			q.Where(q.IdClient.Equal(idClient));
 			int count = (int)q.ExecuteScalar();
@@ -150,10 +188,7 @@
 
 		public virtual bool LoadPageByIdClient(Int64 idClient, Int32 pageSize, Int32 pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			if (columnName != String.Empty) { q.OrderBy(columnName, direction); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 				
 			q.Where(q.IdClient.Equal(idClient));
 			return this.Load(q);
@@ -181,7 +216,7 @@
 		/// </summary>
 		private Boolean LoadByIdClientDynamic(Int64 idClient)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
+			DangerousGoodsQuery q = CreateQueryInGroup();
 			q.Where(q.IdClient == idClient);
 			
 			return this.Load(q);
@@ -204,10 +239,7 @@
 		/// </summary>
 		public virtual bool LoadPageByIdFileLocation(Int64 idFileLocation, Int32 pageSize, Int32 pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			if (orderByItem.Length > 0) { q.OrderBy(orderByItem); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, orderByItem);
 				
 			q.Where(q.IdFileLocation.Equal(idFileLocation));
 			return this.Load(q);
@@ -218,9 +250,9 @@
 		/// </summary>
 		public virtual int GetRecordCountByIdFileLocation(Int64 idFileLocation)
 		{
-			// As with the IdClient count, q uses its own default group, not the collection's.
+			// As with the IdClient count, q counts in this collection's group.
 			DateTime startRecordCount = DateTime.UtcNow;
-			DangerousGoodsQuery q = new DangerousGoodsQuery();
+			DangerousGoodsQuery q = CreateQueryInGroup();
 			q.es.CountAll = true;
 			q.Where(q.IdFileLocation.Equal(idFileLocation));
 			int count = (int)q.ExecuteScalar();
@@ -233,10 +265,7 @@
 
 		public virtual bool LoadPageByIdFileLocation(Int64 idFileLocation, Int32 pageSize, Int32 pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;				
-			if (columnName != String.Empty) { q.OrderBy(columnName, direction); }			
+			DangerousGoodsQuery q = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 				
 			q.Where(q.IdFileLocation.Equal(idFileLocation));
 			return this.Load(q);
@@ -258,7 +287,7 @@
 		
 		private Boolean LoadByIdFileLocationDynamic(Int64 idFileLocation)
 		{
-            DangerousGoodsQuery q = new DangerousGoodsQuery();
+			DangerousGoodsQuery q = CreateQueryInGroup();
 			q.Where(q.IdFileLocation == idFileLocation);
 			
 			return this.Load(q);
@@ -331,7 +360,9 @@
 			// of Query and LastQuery see it.
 			this._query = query;
 			// The group moves from the query to the collection. A query given a group through
-			// ForceDataBaseGroup therefore decides the group the entities receive.
+			// ForceDataBaseGroup therefore decides the group the entities receive. The load methods
+			// of this class hand in a query that already carries the collection's group when it is
+			// above 0, so it is kept; a caller's query that was given no group resets it to 0.
 			this.forceDatabaseGroup = this._query.forceDatabaseGroup;
 			this.InitQuery(this._query);
 			bool result = Query.Load();
